In the coordinate import dialog, ticking "don't know" throws away the coordinate system the user had picked, and unticking does not bring it back. One stray click means searching the list again before the import can run. Unticking should return the earlier pick, unless another was chosen in the meantime, which then stays. Marking the box unticked when it already is should leave the pick alone. While the box is ticked there must still be no selected system. The dialog also needs a bindable `RememberedCoordinateSystemName`, naming the system that would come back, or null when there is none.

The loss comes from the setter of `IsDontKnowCsChecked`. It assigns null to `SelectedCoordinateSystem` on every write, before it looks at anything else, and only then stores the flag. Its own comment says as much: the selection goes whether the box is ticked or unticked, and the run button stays disabled until a new system is picked. Nothing in that setter keeps the old value, so by the time the user unticks the box there is nothing left to return to.

Clearing on tick is right and I want to keep it. A dialog that says the coordinate system is unknown should not report one as selected, and whoever reads the result after the dialog closes probably relies on that null. Clearing on untick is the part that serves nobody: the box is already off the "unknown" path, and the user's earlier answer is the best guess at what they want now.

So I set the pick aside instead of discarding it. A second field, `_rememberedCoordinateSystem`, holds the system that ticking takes out of the selection, and unticking moves it back. I considered leaving `SelectedCoordinateSystem` filled while the box is ticked and letting every reader check the flag first. That is less code here, but it changes what outside readers get while the box is ticked, and each of them would have to learn the new rule. A separate private field keeps that value as it is today.

The rule I want to hold is that a real selection and a remembered one never exist together. The simplest place to enforce it is the `SelectedCoordinateSystem` setter: any value other than null also empties the remembered field. Every route to a new pick that goes through the property then supersedes the old one, without each route having to know about the memory. A null write leaves the memory alone, which matters because setting the pick aside itself writes null.

With that rule the two moves stay short. `SetCoordinateSystemAside` takes the current selection, returns at once if it is null, and otherwise stores it and clears the selection. The early return is important: if the flag is written as true twice in a row, the second write finds no selection, and without the check it would overwrite the remembered system with null. `RestoreCoordinateSystem` assigns the remembered system back only when there is one, and the property setter empties the memory as part of that assignment.

Take a user who has picked a system described as "UTM zone 32N", then ticks the box and unticks it. Under the present lines `SelectedCoordinateSystem` becomes null on the tick, is set to null again on the untick, and stays null. Under the new lines it becomes null on the tick while the field holds the zone 32N system, and the untick puts that same object back and leaves the field null. A second round trip behaves the same way, because the restored pick is an ordinary selection again.

Now suppose the box is ticked with zone 32N remembered, and a different system, say zone 33N, is assigned while it is still ticked. Whether the view permits that I would have to check, but the property itself does. Today the untick wipes zone 33N too. With the new lines, assigning zone 33N empties the memory, so the untick finds nothing to restore and zone 33N remains selected. The newest choice wins, which is the only order a user would expect.

There is one more visible difference. Writing false when the flag is already false clears the pick today. Afterwards it does nothing to the pick, since no system is remembered in that state. I see no reason to preserve the old effect: a write that changes nothing about the box should not cost the user their answer, and special-casing it would bring back the same loss by a side door.

The constructor needs care because it writes the same properties. It sets the flag first and the selection afterwards, and I keep that order. Its comment justifies the order by saying the flag's setter clears the selection, which is no longer true for an unticked flag, so the comment has to be reworded. With a ticked flag the reverse order would still empty the selection just passed in. `ImportSettingsService` constructs this view model, and since the parameters and their order stay as they are, that call compiles as before and starts from the same selection and flag.

If the constructor receives a ticked flag together with a coordinate system, the flag's setter finds nothing to set aside, and the system is then assigned as the selection, just as now. Unticking afterwards keeps it, where today it would be lost. That fits the same intention, so it needs no extra branch.

Once the pick is kept, the user ought to be able to see that it is. An empty selection next to a ticked box looks exactly like a lost one, so I expose `RememberedCoordinateSystemName` for the view to bind. It returns null when nothing is set aside, which lets the view hide the hint, and falls back to the `Undefined` text when the remembered system has no description. I mark it `SafeForDependencyAnalysis` like `SelectedCoordinateSystemName`, because it too reads a member of the domain object. The view still has to adopt it; the restoring works without that.

Tests should pin the sequence rather than the field. Pick, tick: the selection is null and the remembered name is that system's description. Untick: the same instance is selected and the remembered name is null. Tick written twice, then untick: the pick still returns. Tick, assign another system, untick: the other system stays. Tick and untick with no pick at all: the selection is null throughout. I would also check that constructing with a ticked flag and a system still yields both, so that nobody later swaps those two assignments unnoticed.

@@ -5,6 +5,8 @@
  * which of the two choices must be present before the run command can execute. Run and Cancel end
  * the dialog by setting DialogResult, which stays null until then. Change notifications come from
  * the PostSharp NotifyPropertyChanged aspect on the class.
+ * Ticking "don't know" empties the selection but remembers it, and unticking brings it back unless
+ * another system has been selected in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     MeasurementSystem? _manuallySelectedMeasurementSystem;
 
     HorizontalCoordinateSystem _selectedCoordinateSystem;
+    // The selection that ticking "don't know" took away; null whenever a system is selected.
+    HorizontalCoordinateSystem _rememberedCoordinateSystem;
     CoordinateSystemListViewModel<HorizontalCoordinateSystemListItem>
       _sortedAvailableCoordinateSystems;
 
@@ -51,8 +55,8 @@
       MeasurementSystem? manuallySelectedMeasurementSystem
     )
     {
-      // The flag is set before the selection because its setter clears SelectedCoordinateSystem;
-      // the reverse order would wipe the selection just passed in.
+      // The flag is set before the selection because ticking sets SelectedCoordinateSystem aside;
+      // in the reverse order a ticked flag would empty the selection just passed in.
       IsDontKnowCsChecked = dontKnowCs;
       ManuallySelectedMeasurementSystem = manuallySelectedMeasurementSystem;
       SelectedCoordinateSystem = selectedCoordinateSystem;
@@ -78,6 +82,13 @@
       set
       {
         _selectedCoordinateSystem = value;
+
+        // A new selection supersedes the remembered one. A null leaves it alone, because setting
+        // the selection aside writes null here as well.
+        if ( value != null )
+        {
+          _rememberedCoordinateSystem = null;
+        }
       }
     }
 
@@ -96,6 +107,27 @@
       }
     }
 
+    /// <summary>
+    /// Name of the coordinate system that unticking "don't know" brings back; null if there is none.
+    /// </summary>
+    [SafeForDependencyAnalysis]
+    public
+    string
+    RememberedCoordinateSystemName
+    {
+      get
+      {
+        if ( _rememberedCoordinateSystem == null )
+        {
+          return null;
+        }
+
+        return _rememberedCoordinateSystem.Description
+        ??
+          StringResources.Undefined;
+      }
+    }
+
     public
     CoordinateSystemListViewModel<HorizontalCoordinateSystemListItem>
     SortedAvailableCoordinateSystems
@@ -116,9 +148,16 @@
       }
       set
       {
-        // Any write clears the selection, whether ticking or unticking, so after unticking the run
-        // button stays disabled until a new system is picked.
-        SelectedCoordinateSystem = null;
+        // Ticking empties the selection, unticking brings it back, so after unticking the run
+        // button is enabled at once if a system had been picked before.
+        if ( value )
+        {
+          SetCoordinateSystemAside();
+        }
+        else
+        {
+          RestoreCoordinateSystem();
+        }
 
         _isDontKnowCsChecked = value;
       }
@@ -227,6 +266,33 @@
     }
     #endregion
 
+    /// <summary>Empties the selection and remembers it for RestoreCoordinateSystem.</summary>
+    void
+    SetCoordinateSystemAside()
+    {
+      var coordinateSystem = SelectedCoordinateSystem;
+
+      // Without a selection, an already remembered system must survive a repeated tick.
+      if ( coordinateSystem == null )
+      {
+        return;
+      }
+
+      SelectedCoordinateSystem = null;
+      _rememberedCoordinateSystem = coordinateSystem;
+    }
+
+    /// <summary>Selects the remembered coordinate system again, if there is one.</summary>
+    void
+    RestoreCoordinateSystem()
+    {
+      if ( _rememberedCoordinateSystem != null )
+      {
+        // The property setter also empties the remembered field.
+        SelectedCoordinateSystem = _rememberedCoordinateSystem;
+      }
+    }
+
     void
     OnCoordinateSystemChanged
     (
